When the stored checklist file for an account is damaged or has a different format version, loading treats it as no progress, and the next save then overwrites it. Someone who moves between app versions with different formats loses their onboarding progress for good, in both directions. Saving should never destroy a progress file that loading could not use: keep it beside the account's file. When the main file is unusable, loading should return the progress last kept in the current format, if there is any, and a clean default otherwise. Files in the current format must load and save as they do today.

The loss comes from two steps that are each reasonable alone. LoadAsync compares the stored FormatVersion with CurrentFormatVersion and gives back a default state when they differ, and it does the same on a JsonException. SaveAsync then moves its temporary file over the target with overwrite set to true, without asking what the target holds. Between them, a file the running build merely does not understand is gone after the first save.

Take a build whose current version is 1 and a stored file that starts with "formatVersion": 2. Today LoadAsync returns a fresh state, the user ticks one step, and SaveAsync puts a version 1 document where the version 2 one was. When the newer build comes back it finds version 1, treats that as foreign too, and starts from a default. Both sets of progress are lost after one round trip.

The format only has version 1 so far, which makes this the right moment. The protection has to be in the builds that do the overwriting, so it must be in place before a second version exists. Adding it together with version 2 would be too late for anyone who steps back to an older build.

The rule I want is that SaveAsync keeps exactly those files that LoadAsync refuses. The safest way to hold the two together is one shared test, so the deserialize-and-compare part becomes a private ReadCurrentAsync that returns null for anything unusable. LoadAsync falls back on null, and the save path keeps the old file on null. If each had its own idea of usable, they would drift apart.

The kept file gets a name made from its version: the account's .json name becomes .v2.json for a version 2 document. That makes the fallback simple and symmetric. A build at version 1 that meets an unusable main file looks for .v1.json, and a build at version 2 looks for .v2.json. A single .bak name would be shorter, but a switch in one direction would overwrite what the switch in the other direction had kept.

I also considered refusing to save over a foreign file. That protects the data, but it leaves the user with a checklist that never remembers anything in the older build, and it makes SaveAsync throw where it succeeds today. Migrating between versions is a different matter: nothing here knows what a version 2 document would look like, so it can only be preserved, not translated.

Finding the version needs some care. Deserializing a version 2 document into today's FirstRunChecklistState may throw before I ever see the number, for instance if it holds a step status this build does not know. So the version is read separately through JsonDocument, which only needs valid JSON with an integer property on the root object. The property name comes from the same camel-case policy applied to nameof(FormatVersion), which avoids a second hand-typed spelling.

Some files have no usable version: a truncated document, a JSON null, an array, or a version written as a string. These go to .unreadable.json. So does a file that says it is version 1 but still fails to deserialize in a version 1 build, and that case matters. Labelling it v1 would overwrite the good .v1.json that LoadAsync depends on with the damaged document. There is one .unreadable.json slot per account, so a later damaged file replaces an earlier one, which I accept because nothing reads it back automatically.

Keeping is done by copying and not by moving. If the old file were moved aside and the process died before the new one landed, the account would have no main file, and a missing main file means a clean default. With a copy, the target stays in place until the single File.Move replaces it. A copy cut short by a crash does no harm, since the full original is still the main file and the next save copies it again.

The copy happens after the temporary file is fully written and just before the move, inside the existing try block. If serialization fails, nothing has been kept needlessly. If reading or copying the old file fails, the exception propagates, the finally block removes the temporary file, and the old file is untouched. That is a new way for SaveAsync to throw, but the alternative is to destroy the very file we failed to preserve. The comment in the finally block lists the causes of cleanup, so it has to mention this one.

Running the first example again under the new behaviour: the version 1 build finds version 2 in the main file, looks for .v1.json, finds none and returns a default. On save it copies the main file to .v2.json and writes its own. When the version 2 build returns, the main file is version 1, so it reads .v2.json and the earlier progress is back. Its next save copies the version 1 document to .v1.json, ready for another step back.

Kept copies are not deleted after they have been used, so I checked whether a stale one can win. A main file in the current format is always preferred, and the copy for a version is refreshed whenever a main file of that version is about to be replaced by another. The one place where older progress can surface is a damaged main file with a .v1.json left from an earlier switch. There the user sees older progress and not an empty checklist, which I think is the better result. If the main file is missing altogether, LoadAsync still returns a default without consulting the copies, so deleting it remains a way to start over.

The cost is that every save now reads the previous file once, and two more times, for the version and for the copy, only when it is unusable. These documents are probably tiny, so I see no reason to remember the outcome of an earlier load. The public signatures stay as they are: MainPage passes an account id to LoadAsync and AppServices builds the store from a data directory, and both keep working unchanged.

A test should write a version 2 document by hand, load it to get a default, save, and check that .v2.json holds the same bytes while the main file loads normally. A second should place a version 1 document in .v1.json beside a version 2 main file and expect the version 1 progress back. Others should cover truncated JSON and a JSON null landing in .unreadable.json, a damaged file claiming version 1 leaving .v1.json alone, and an ordinary save over a current file creating no extra files.

@@ -1,10 +1,13 @@
 /*
  * Keeps each account's first-run checklist progress as an indented, camel-case JSON file under an
  * Onboarding subfolder of the given data directory. The file is named from the account id.
- * LoadAsync returns a fresh default state when the file is absent, holds malformed JSON or a JSON
- * null, or carries a FormatVersion other than the current one. SaveAsync writes to a sibling .tmp
- * file and moves it over the target, and any leftover temporary file is deleted afterwards. Both
- * methods go through GetPath, which rejects Guid.Empty.
+ * LoadAsync returns a fresh default state when the file is absent. When the file holds malformed
+ * JSON or a JSON null, or carries a FormatVersion other than the current one, LoadAsync turns to
+ * the copy kept for the current version, and to a default state if that is missing or unusable.
+ * SaveAsync writes to a sibling .tmp file and moves it over the target, and any leftover temporary
+ * file is deleted afterwards. Before the move, a target that LoadAsync could not use is copied to
+ * a sibling named for its version, for example .v2.json, or to .unreadable.json. Both methods go
+ * through GetPath, which rejects Guid.Empty.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,8 +42,9 @@
 
     /// <summary>
     /// Returns the account's checklist progress, or a clean default when no
-    /// progress was ever written or the stored progress is unreadable or of
-    /// another format version.
+    /// progress was ever written. When the stored progress is unreadable or of
+    /// another format version, returns the copy last kept for the current
+    /// version, or a clean default when there is no usable one.
     /// </summary>
     public async Task<FirstRunChecklistState> LoadAsync(
         Guid accountId,
@@ -53,6 +57,23 @@
             return new FirstRunChecklistState();
         }
 
+        var current = await ReadCurrentAsync(path, cancellationToken);
+        var keptPath = GetKeptPath(path, $"v{FirstRunChecklistState.CurrentFormatVersion}");
+        if (current is null && File.Exists(keptPath))
+        {
+            current = await ReadCurrentAsync(keptPath, cancellationToken);
+        }
+
+        return current ?? new FirstRunChecklistState();
+    }
+
+    /// <summary>
+    /// Reads a state of the current format version, or returns null when the file holds none.
+    /// </summary>
+    private static async Task<FirstRunChecklistState?> ReadCurrentAsync(
+        string path,
+        CancellationToken cancellationToken)
+    {
         try
         {
             await using var stream = new FileStream(
@@ -67,21 +88,22 @@
                 SerializerOptions,
                 cancellationToken);
 
-            // A JSON null and a stored version such as 0 or 2 both give a default state; a file
+            // A JSON null and a stored version such as 0 or 2 both count as unusable; a file
             // without a formatVersion property keeps the initializer's value of 1 and is accepted.
             return state?.FormatVersion == FirstRunChecklistState.CurrentFormatVersion
                 ? state
-                : new FirstRunChecklistState();
+                : null;
         }
         catch (JsonException)
         {
-            return new FirstRunChecklistState();
+            return null;
         }
     }
 
     /// <summary>
     /// Replaces the account's checklist progress by writing a temporary file
-    /// and moving it over the previous one.
+    /// and moving it over the previous one. A previous file that LoadAsync
+    /// could not use is first copied to a sibling file.
     /// </summary>
     public async Task SaveAsync(
         Guid accountId,
@@ -113,6 +135,8 @@
                 await stream.FlushAsync(cancellationToken);
             }
 
+            await KeepUnusableAsync(path, cancellationToken);
+
             // The target is replaced by a single move of a fully written file, so this method
             // never leaves a half-written JSON document at the real path.
             File.Move(temporaryPath, path, overwrite: true);
@@ -120,7 +144,8 @@
         finally
         {
             // After a successful move the temporary file is gone, so this only cleans up when
-            // serialization, flushing or the move threw; the original exception still propagates.
+            // serialization, flushing, keeping the old file or the move threw; the original
+            // exception still propagates.
             if (File.Exists(temporaryPath))
             {
                 File.Delete(temporaryPath);
@@ -128,6 +153,55 @@
         }
     }
 
+    /// <summary>
+    /// Copies a stored file that LoadAsync could not use to a sibling before it is replaced.
+    /// </summary>
+    private static async Task KeepUnusableAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path) || await ReadCurrentAsync(path, cancellationToken) is not null)
+        {
+            return;
+        }
+
+        // A damaged file that claims the current version must not overwrite the copy that
+        // LoadAsync falls back to.
+        var version = await ReadFormatVersionAsync(path, cancellationToken);
+        var label = version is null || version == FirstRunChecklistState.CurrentFormatVersion
+            ? "unreadable"
+            : $"v{version}";
+
+        // Copied rather than moved, so that the target exists until the new file replaces it.
+        File.Copy(path, GetKeptPath(path, label), overwrite: true);
+    }
+
+    /// <summary>
+    /// Reads only the format version, because a document of another version may not deserialize.
+    /// </summary>
+    private static async Task<int?> ReadFormatVersionAsync(
+        string path,
+        CancellationToken cancellationToken)
+    {
+        var name = JsonNamingPolicy.CamelCase.ConvertName(nameof(FirstRunChecklistState.FormatVersion));
+        try
+        {
+            await using var stream = File.OpenRead(path);
+            using var document = await JsonDocument.ParseAsync(stream, default, cancellationToken);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty(name, out var property)
+                && property.ValueKind == JsonValueKind.Number
+                && property.TryGetInt32(out var version)
+                ? version
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string GetKeptPath(string path, string label) =>
+        Path.ChangeExtension(path, $".{label}.json");
+
     private string GetPath(Guid accountId)
     {
         if (accountId == Guid.Empty)
